The example walk-through deletes its temporary folder at the end of every successful run, so nobody can open the files it has just produced. The collection section also prints only the length of its binary form, never the bytes. Please let a user run the example with `--keep` to leave the folder in place, have those bytes stored there too, and see at the end where the folder is and which files it holds. An unrecognised argument should give a short usage message and a nonzero exit code instead of being ignored. A run without arguments should behave as it does now.

The last thing Main does before returning 0 is delete the temporary folder recursively, with no condition attached. For a program whose only purpose is to show what the library does, that is a little self-defeating: the files on disk are the one result that could be examined with other tools, and they vanish as soon as the run succeeds. Oddly, they survive only when something throws earlier, because the exception ends Main before the deletion.

There is no way to ask for anything else, because Main takes no parameters. Starting the program with `--keep` today runs every section, deletes the folder and returns 0, exactly as if the argument were not there. So the need has two halves: Main has to receive the command line, and the deletion has to depend on what it finds there.

I could simply stop deleting the folder, since the header comment says it is cleared first if present anyway. That would leave files behind on every machine where someone tries the example, so cleaning up should remain the default and keeping should be a deliberate choice. A prompt at the end is another way, but it would block any unattended run. An opt-in argument avoids both, and it leaves the clearing at the start alone: a kept folder lasts until the next run and then gives way to fresh files. The header comment currently promises removal at the end without exception, so it has to state the option and that lifetime.

The collection section deserves the same treatment. It prints the sorted keys, obtains a byte array from ByteArraySave, loads a copy from it, and then prints only bytes.Length and one value. The array itself is never shown, so someone curious about the binary form learns its size and nothing more. When the folder is being kept, I write the array to values.bin directly inside it. I do this only with the option on, because otherwise the file would be written just to be deleted moments later. The bytes are stored as they are, and the load into the copy still uses the array in memory.

For arguments, I compare with `--keep` without regard to case and treat everything else as a mistake. Ignoring unknown text would be the gentler choice, but `--kep` would then run to the end and delete precisely the files the user meant to keep. With the new code, `--kep` prints the unknown argument and a usage line to the error stream and returns 1 before the first section title appears, so no folder is touched. This does change the outcome for anyone who passes stray arguments today, which is why it is part of the request. Repeating `--keep` is harmless, since it only sets the same flag again.

I declare the parameter as a params array. The runtime accepts that as an entry point, and source code that calls Main with no arguments still compiles and receives an empty array. An empty array leaves the flag false, so no bytes file is written, the final branch deletes the folder as before, and the result is 0 with no additional output.

With `--keep`, the run ends with one more titled section that prints the folder path and then each file below it, relative to that path. I take the names from the directory itself rather than from a fixed list, so the output cannot drift from what the sections really write. The enumeration order is up to the file system, and I leave it that way because nothing depends on it. The comment about an early exception also needs rewording, as the folder stays in that case whether or not the option is given.

A check should cover three starts. With no arguments, the folder is gone afterwards and the exit code is 0. With `--keep`, the folder exists, values.bin has the length printed in the round trip line, and the closing list includes it. With `--kep`, standard output is empty, the usage text is on the error stream and the exit code is 1. A second run after a kept one is also worth trying, to confirm that the old folder does not get in its way.

@@ -4,7 +4,9 @@
  * properties backed by PropertyValueGet and PropertyValueSet under the names in their attributes.
  * Main uses it to show the defaults, the dirty flag after a change, and a Save/Load round trip
  * through the string Save returns. The zip section works in a temporary folder that is deleted
- * first if present and removed again at the end, so each run starts from nothing.
+ * first if present, so each run starts from nothing. It is removed again at the end unless the
+ * --keep option is given; then it stays until the next run, also holds the bytes made by the
+ * collection section, and its files are listed last.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,36 @@
 			Console.WriteLine("== " + aTitle);
 		}
 
-		public static int Main()
+		/// <summary>
+		/// Reads the command line. Prints the usage and returns false when an argument is unknown,
+		/// so that a mistyped option does not end in the files being deleted.
+		/// </summary>
+		private static bool ArgumentsParse(string[] aArgs, out bool aKeep)
 		{
+			aKeep = false;
+			foreach (string arg in aArgs)
+			{
+				if (!string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+				{
+					Console.Error.WriteLine("Unknown argument: " + arg);
+					Console.Error.WriteLine("Usage: FrameworkBaseExample [--keep]   (--keep leaves the temporary folder in place)");
+					return false;
+				}
+				aKeep = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs all sections and returns 0, or returns 1 without running any if the command line is
+		/// not understood.
+		/// </summary>
+		public static int Main(params string[] aArgs)
+		{
+			bool keep;
+			if (!ArgumentsParse(aArgs, out keep))
+				return 1;
+
 			Title("StringUtils");
 			Console.WriteLine("StringCapitalize(\"hello world\") = " + StringUtils.StringCapitalize("hello world"));
 			Console.WriteLine("WordWithSpacesSplit(\"SmtpServerName\") = " + StringUtils.WordWithSpacesSplit("SmtpServerName"));
@@ -114,6 +144,9 @@
 			// Both calls go through IByteArrayPortableObject; the copy starts empty and gets its
 			// values only from these bytes.
 			byte[] bytes = ((IByteArrayPortableObject)values).ByteArraySave();
+			// Only the length is printed below, so a kept folder gets the bytes themselves.
+			if (keep)
+				File.WriteAllBytes(Path.Combine(folder, "values.bin"), bytes);
 			NameValueCollectionEx copy = new NameValueCollectionEx();
 			((IByteArrayPortableObject)copy).ByteArrayLoad(bytes);
 			Console.WriteLine("binary round trip (" + bytes.Length + " bytes): subject = " + copy["subject"]);
@@ -173,9 +206,17 @@
 			Title("EnvironmentEx");
 			Console.WriteLine("IsWin32 = " + EnvironmentEx.IsWin32 + ", OSVersion = " + EnvironmentEx.OSVersion + ", IsServerOS = " + EnvironmentEx.IsServerOS);
 
-			// Deletes the temporary folder; an exception earlier in Main ends the run before this
-			// line, so the folder stays.
-			Directory.Delete(folder, true);
+			// Lists or deletes the temporary folder; an exception earlier in Main ends the run
+			// before this point, so the folder then stays with or without --keep.
+			if (keep)
+			{
+				Title("Kept files");
+				Console.WriteLine(folder);
+				foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					Console.WriteLine("  " + path.Substring(folder.Length + 1));
+			}
+			else
+				Directory.Delete(folder, true);
 			return 0;
 		}
 	}
